When the AI picks a lore card, it may spend everything in its lore pool. Any card costing no more than the current lore count is eligible, so one expensive pick can leave nothing for a later phase. AI code has no way to say that part of the pool should be kept back.

Let callers state an amount of lore to hold in reserve, both when listing eligible cards and when choosing one. Cards that would dip into the reserve must not be offered or picked, but free cards stay playable. Calls that state no reserve must behave as they do today.

Affordability is decided in one comparison today: canCast is true when a card's Cost is at most player.Data.LoreCount. TryChooseLoreCard copies that same count into availableLore and gets its candidates from GetEligibleLoreCards. Neither method takes anything beyond the player and a timing value, and the summary says the timing is not used in the filter. A caller that wants the AI to save lore for later therefore cannot express it. It can only take the chosen card and reject it afterwards, which throws away cheaper cards that would have been fine.

I want the reserve to act inside the filter, not after the pick. If I checked it only on the chosen card, the expensive cards would still take their share of the roll and then turn into nothing, although a cheap card might have fitted. Filtering first means the choice is made only among cards that respect the reserve. The list returned by GetEligibleLoreCards also becomes correct by itself for anyone who wants to inspect it.

The limit is needed in two places, the canCast comparison and availableLore, so I put the arithmetic in a small private helper, GetSpendableLore. Both then use the same number, and the later check of Cost against availableLore cannot disagree with the filter. That check has a comment saying the player cannot afford the card. With a reserve that would no longer be accurate, since the player may own enough lore and simply not be allowed to spend it, so I reword it.

For the public surface I prefer overloads with a third argument, loreReserve, with the existing two-argument methods forwarding zero. Optional parameters would be shorter, but they change the signature of methods that other code may already use as delegates. Keeping the old signatures avoids that question. With a reserve of zero the helper returns LoreCount untouched, so the old calls compare against exactly the same value as before.

Take a pool of 5 and a hand costing 1, 2 and 4. Today all three cards pass, since 4 is at most 5, and playing the most expensive one leaves 1 lore. With a reserve of 3 the spendable amount is 2, so the cards costing 1 and 2 pass and the one costing 4 does not. Playing the 2 leaves exactly 3, which is the reserve. A card that lands precisely on the limit is meant to be allowed, and the existing less-or-equal comparison already gives that.

The edges are a reserve larger than the pool and a negative one. With 2 lore and a reserve of 5, plain subtraction gives -3, and then even a card costing 0 would be refused although it takes nothing from the pool. I clamp the result at 0 so free cards remain available. A negative reserve must not let the AI spend more than it has, so anything at or below zero simply means no reserve.

The random roll needs a decision too. Its upper argument is GetTotalLoreCost for the player, which covers the whole hand, and a roll past the eligible sum gives no card. I leave that range alone. In the example the hand total stays 7 while the eligible sum drops from 7 to 3, so a roll of 5 that finds a card today finds none with the reserve. Holding lore back thus also makes the AI pass more often, which suits the purpose, and I state it in the summary so that it does not surprise a caller.

The limit is read from LoreCount on each call, so a caller choosing several cards before paying for any has to account for that itself. Tests should pin the 5-lore example with reserves of 0 and 3, a card exactly on the limit, a free card under an oversized reserve, and a negative reserve matching the two-argument result. InitializeAI should run first so the cost comparer exists. The random choice is best tested by repeating it and asserting that no returned card costs more than the spendable amount.

@@ -225,6 +225,30 @@
 	/// </summary>
 	public static List<LoreCardBase> GetEligibleLoreCards( PlayerController player, int timing )
 	{
+		return GetEligibleLoreCards( player, timing, 0 );
+	}
+
+	/// <summary>
+	/// Lore the AI may spend while keeping the reserve. A reserve of zero or less leaves the whole
+	/// pool, and a reserve above the pool leaves 0, so free cards can still be played.
+	/// </summary>
+	private static int GetSpendableLore( PlayerController player, int loreReserve )
+	{
+		int loreCount = player.Data.LoreCount;
+		if( loreReserve <= 0 )
+		{
+			return loreCount;
+		}
+
+		return Mathf.Max( 0, loreCount - loreReserve );
+	}
+
+	/// <summary>
+	/// Returns the eligible cards that can be paid for without dipping into the lore reserve.
+	/// Otherwise the same as the version without a reserve.
+	/// </summary>
+	public static List<LoreCardBase> GetEligibleLoreCards( PlayerController player, int timing, int loreReserve )
+	{
 		if( player == null )
 		{
 			return null;
@@ -244,7 +268,7 @@
 				continue;
 			}
 
-			bool canCast = loreCards[i].Cost <= player.Data.LoreCount;
+			bool canCast = loreCards[i].Cost <= GetSpendableLore( player, loreReserve );
 			if( canCast )
 			{
 				eligibleCards.Add( loreCards[i] );
@@ -261,6 +285,15 @@
 	/// </summary>
 	public static LoreCardBase TryChooseLoreCard( int playerId, int timing )
 	{
+		return TryChooseLoreCard( playerId, timing, 0 );
+	}
+
+	/// <summary>
+	/// Picks a weighted random card that leaves the lore reserve untouched. The random range still
+	/// spans the whole hand, so a larger reserve also makes it more likely that no card is chosen.
+	/// </summary>
+	public static LoreCardBase TryChooseLoreCard( int playerId, int timing, int loreReserve )
+	{
 		PlayerController player = GameController.Instance.GetPlayerForID( playerId );
 		if( player == null )
 		{
@@ -273,8 +306,8 @@
 			return null;
 		}
 	
-		int availableLore = player.Data.LoreCount;
-		List<LoreCardBase> eligibleCards = GetEligibleLoreCards( player, timing );
+		int availableLore = GetSpendableLore( player, loreReserve );
+		List<LoreCardBase> eligibleCards = GetEligibleLoreCards( player, timing, loreReserve );
 	
 		// Generate a random number on the entire range of lore possible
 		int randomNumber = FENVIBEXRandom.Random( -1, GetTotalLoreCost( playerId ) );
@@ -295,7 +328,7 @@
 
 				if( eligibleCards[i].Cost > availableLore )
 				{
-					// The player cannot afford this card, don't play one
+					// The card costs more than the player may spend, don't play one
 					return null;
 				}
 
